The levels in the scene builder place every pin, hole and connector by hand-worked offsets such as 1.4, -0.1 and -0.4, together with a matching angle for each connector. The conventions behind those numbers live only in the class comment and in each author's head: how far a connector sits out from its cell, how far a hole sits past it, and which turn points a connector at which side. Levels should instead be written in cells and sides, with each inset and turn worked out once. The existing levels must build exactly the same objects as today, and existing helpers must keep working for the tests.

Today `Level1` and `Level2` describe their pieces in raw local positions relative to a corridor. For block A, three cells wide, the pin goes at (1, 0, 0), the hole at (-0.1, 0, 0) and the connector at (1.4, 0, 0) with an angle of -90. For block B the connector sits at (-0.4, 0, 0) with 90. In `Level2` the rotator's connector is at (0, 0.4, 0) with 0. Every one of these numbers is derived from the same few rules: cell centres are whole or half units from the block centre, a connector sits 0.4 out from its cell towards the side it faces, a hole sits 0.1 past its cell, and the angle follows from the side. The code never states any of those rules. A new level means redoing the arithmetic, and the sign of a -90 is easy to get wrong.

The walls in `Block` repeat the same pattern. Four calls spell out `height / 2f - 0.05f`, `0.05f - height / 2f` and so on, one per side, with the 0.05 inset written four times. The class comment describes the inset in words, but nothing ties the words to the code.

What I want is to let a level say "the cell at column 2 of a 3-by-1 block", "a connector on its right side" and "a hole just past it to the left". The builder should turn those into the positions and angles it already uses. For that I need a way to name a cell, a way to turn a `Direction` into a unit step, a way to turn a `Direction` into a connector angle, and the three insets as named constants.

`Cell(width, height, column, row)` gives the centre of a cell relative to the block's centre, counting from the bottom-left, as `column - (width - 1) / 2f` and `row - (height - 1) / 2f`. For width 3, column 2 gives 2 - 1 = 1, which is exactly where the pin sits today. Column 1 gives 0, and a one-cell block's only cell gives 0. Because the corridor is made at the block's centre, a cell offset from the block centre is also a corridor-local position. That is what `Pin`, `Hole` and `Connector` already take.

`Step(side)` returns the unit vector for Up, Down, Left and Right. `Angle(side)` returns 0, 180, 90 and -90 respectively. Those angles are the ones the file already uses: the rotator's upward connector has 0, B's leftward one has 90 and A's rightward one has -90. The convention elsewhere in the program agrees, since the game tests build a right-facing connector with -90, a down-facing one with 180 and a left-facing one with 90. Both helpers throw `ArgumentOutOfRangeException` for any other value, so a stray enum value fails loudly instead of silently producing a connector at the origin.

On top of those, `ConnectorOn(corridor, cell, side)` places a connector at `cell + Step(side) * ConnectorReach` turned by `Angle(side)`. `HolePast(corridor, cell, past)` places a hole at `cell + Step(past) * HoleOffset`. Both simply delegate to the existing `Connector` and `Hole`, so the objects, tags, layers and collider sizes come from one place as before.

I considered overloading `Connector` itself with a `Direction` parameter instead of a float angle, but that would break existing calls. A literal 0 converts implicitly both to `float` and to any enum. A call like `Connector(corridor, pos, 0)` would then be ambiguous between the two overloads and stop compiling. `Level2` has exactly such a call, and the tests very probably have one for an upward connector. So the new methods get their own names, and the old `Connector(Transform, Vector3, float)` and `Hole(Transform, Vector3)` stay untouched. The tests call those directly with raw positions, and those calls must keep getting the same objects.

Next I need to check that the rewritten levels produce identical positions, because tests load `Level1` and probably inspect positions through the game. A's connector: `Cell(3, 1, 2, 0)` is (1, 0, 0), plus (1, 0, 0) times 0.4f gives 1 + 0.4f. In single precision 0.4f is about 0.40000001 and the sum is about 1.40000001. The nearest floats are 1.39999998 (which is what `1.4f` is) and 1.40000010, so the sum rounds to exactly `1.4f`. The angle is -90, as before. A's hole: `Cell(3, 1, 1, 0)` is (0, 0, 0), plus (-1, 0, 0) times 0.1f gives (-0.1f, 0, 0), the same as now. B's connector: (0, 0, 0) plus (-0.4f, 0, 0) with angle 90. The rotator's: (0, 0.4f, 0) with 0. N's: (-0.4f, 0, 0) with 90. Every piece lands where it does today.

The block walls become a loop over Up, Down, Left and Right in the same order as the four current calls, so the children of each block keep their order. For each side, the reach is half the block's extent across that side, minus `WallInset`. The length is the width for Up and Down and the height for Left and Right. The position is `Step(side) * reach`. For Down this yields -(height / 2f - 0.05f). IEEE subtraction is symmetric under negation, so that equals today's `0.05f - height / 2f` bit for bit. For a 3-by-1 block the right wall comes out at (1.45, 0, 0) with length 1, and the up wall at (0, 0.45, 0) with length 3, both as today. The zero components may come out as negative zero from the multiplication, which compares equal to zero and changes nothing in a transform.

`Wall` itself keeps its rotation rule and its 0.1 thickness. The thickness is a size, not one of the insets, so it stays as it is. The collider size of a hole, also 0.1, is likewise a size and not the offset past the cell. I keep it literal in `Hole` rather than tie it to `HoleOffset` by coincidence.

The constants `WallInset`, `HoleOffset` and `ConnectorReach` are private. Nothing outside the file needs them, and the public surface stays the helpers. `Cell`, `Step`, `Angle`, `ConnectorOn` and `HolePast` are public, like the rest of the builder, so tests can describe their own boards in cells. The game tests, for instance, currently spell out (0.4, 0, 0) with -90 for a right-facing side and could later use `ConnectorOn` instead. They keep compiling as they are.

The class comment gets a sentence saying that levels are placed by cell and side, and that the insets and turns are worked out in one place. The `Level1` and `Level2` summaries stay true: A is still three cells with its pin on the right cell and its hole one cell left of it, and the rotator's connector still points up.

A test should pin down that `Level1` builds the same local positions and rotations as before: the pin at (1, 0, 0), the hole at (-0.1, 0, 0), A's connector at (1.4, 0, 0) turned -90, and B's at (-0.4, 0, 0) turned 90. It should also check `Cell` on an even width, where `Cell(2, 1, 0, 0)` is (-0.5, 0, 0), and `ConnectorOn` for each of the four sides against the angles 0, 180, 90 and -90. Finally, a 3-by-1 block's four walls should still sit at ±0.45 vertically and ±1.45 horizontally.

@@ -6,10 +6,21 @@
 /// What the engine's scene files would hold: the first scene "Main" and two small levels, built
 /// from the game's own classes. Cells are one unit wide; walls sit
 /// a little inside a block's edge and holes a little past their cell, so that a gap of n cells
-/// measures a little over n.
+/// measures a little over n. Levels place their pins, holes and connectors by cell and side
+/// (<see cref="Cell"/>, <see cref="HolePast"/>, <see cref="ConnectorOn"/>), so these insets and
+/// the connectors' turns are worked out in one place rather than written out as offsets.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>How far a block's wall sits inside its edge.</summary>
+    const float WallInset = 0.05f;
+
+    /// <summary>How far a hole sits past the centre of its cell.</summary>
+    const float HoleOffset = 0.1f;
+
+    /// <summary>How far a connector sits out from the centre of its cell, towards its side.</summary>
+    const float ConnectorReach = 0.4f;
+
     public static void Register()
     {
         Host.RegisterScene("Main", MainScene);
@@ -45,11 +56,11 @@
         Level();
         Transform a = Block("A", new Vector3(-2, 0, 0), 3, 1);
         Transform corridorA = Corridor(a);
-        Pin(corridorA, new Vector3(1, 0, 0));
-        Hole(corridorA, new Vector3(-0.1f, 0, 0));
-        Connector(corridorA, new Vector3(1.4f, 0, 0), -90);
+        Pin(corridorA, Cell(3, 1, 2, 0));
+        HolePast(corridorA, Cell(3, 1, 1, 0), Direction.Left);
+        ConnectorOn(corridorA, Cell(3, 1, 2, 0), Direction.Right);
         Transform b = Block("B", new Vector3(2, 0, 0), 1, 1);
-        Connector(Corridor(b), new Vector3(-0.4f, 0, 0), 90);
+        ConnectorOn(Corridor(b), Cell(1, 1, 0, 0), Direction.Left);
         Board(-3.5f, 2.5f, -0.5f, 0.5f);
     }
 
@@ -62,8 +73,8 @@
         Level();
         Transform rotator = Block("R", new Vector3(-1, 0, 0), 1, 1);
         rotator.GetComponent<ElementManager>().isRotator = true;
-        Connector(Corridor(rotator), new Vector3(0, 0.4f, 0), 0);
-        Connector(Corridor(Block("N", new Vector3(0, 0, 0), 1, 1)), new Vector3(-0.4f, 0, 0), 90);
+        ConnectorOn(Corridor(rotator), Cell(1, 1, 0, 0), Direction.Up);
+        ConnectorOn(Corridor(Block("N", new Vector3(0, 0, 0), 1, 1)), Cell(1, 1, 0, 0), Direction.Left);
         Board(-1.5f, 0.5f, -0.5f, 0.5f);
         new GameObject("EndText", typeof(Text), typeof(EndText)).GetComponent<Text>().color = new Color(1, 1, 1, 0);
     }
@@ -94,10 +105,12 @@
     {
         Transform block = Make(name, null, center, typeof(ElementManager)).transform;
         Make("LookMesh", block, Vector3.zero, typeof(MeshRenderer), typeof(BoxCollider)).transform.localScale = new Vector3(width, height, 1);
-        Wall(block, Direction.Up, new Vector3(0, height / 2f - 0.05f, 0), width);
-        Wall(block, Direction.Down, new Vector3(0, 0.05f - height / 2f, 0), width);
-        Wall(block, Direction.Left, new Vector3(0.05f - width / 2f, 0, 0), height);
-        Wall(block, Direction.Right, new Vector3(width / 2f - 0.05f, 0, 0), height);
+        foreach (Direction side in new[] { Direction.Up, Direction.Down, Direction.Left, Direction.Right })
+        {
+            bool across = side == Direction.Up || side == Direction.Down;
+            float reach = (across ? height : width) / 2f - WallInset;
+            Wall(block, side, Step(side) * reach, across ? width : height);
+        }
         return block;
     }
 
@@ -146,6 +159,53 @@
         return connector.transform;
     }
 
+    /// <summary>
+    /// The centre of the cell at column, row (counted from the bottom-left) of a block of width by
+    /// height cells, relative to the block's centre and so to its corridor.
+    /// </summary>
+    public static Vector3 Cell(int width, int height, int column, int row)
+    {
+        return new Vector3(column - (width - 1) / 2f, row - (height - 1) / 2f, 0);
+    }
+
+    /// <summary>One cell's step towards side.</summary>
+    public static Vector3 Step(Direction side)
+    {
+        switch (side)
+        {
+            case Direction.Up: return new Vector3(0, 1, 0);
+            case Direction.Down: return new Vector3(0, -1, 0);
+            case Direction.Left: return new Vector3(-1, 0, 0);
+            case Direction.Right: return new Vector3(1, 0, 0);
+            default: throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
+    /// <summary>The turn in degrees about z that points a connector's up axis towards side.</summary>
+    public static float Angle(Direction side)
+    {
+        switch (side)
+        {
+            case Direction.Up: return 0;
+            case Direction.Down: return 180;
+            case Direction.Left: return 90;
+            case Direction.Right: return -90;
+            default: throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
+    /// <summary>A connector on the given side of the cell, pointing out of the corridor that way.</summary>
+    public static Transform ConnectorOn(Transform corridor, Vector3 cell, Direction side)
+    {
+        return Connector(corridor, cell + Step(side) * ConnectorReach, Angle(side));
+    }
+
+    /// <summary>A hole for the cell, set a little past its centre towards past.</summary>
+    public static void HolePast(Transform corridor, Vector3 cell, Direction past)
+    {
+        Hole(corridor, cell + Step(past) * HoleOffset);
+    }
+
     /// <summary>The board's four walls around the rectangle from (left, bottom) to (right, top).</summary>
     public static void Board(float left, float right, float bottom, float top)
     {
